The movie details supercall trusts the reply to be perfectly formed. A record whose name is blank still overwrites everything the film object held, even when an earlier record in the same reply was good. A count header with stray characters before "movies-" is read wrongly, so the details can go missing. Cast slots and reviews holding only spaces are treated as real text. Nameless records should leave the film as it was, the count should be read wherever the header text sits, with no digits meaning no records, and whitespace-only cast and review entries should count as empty.

The details reply is a count header followed by records of a fixed layout, and every record is written into the one ShowbizMovie the caller supplied. That object is shared on purpose, so whatever ProcessResponse assigns is what every holder of the reference sees next. This makes it important that a bad record does not reach it.

At present nothing decides whether a record is worth applying. The loop discards two tokens and then assigns movie.Name straight from ParseToken, whatever comes back. Runtime follows in the same way, and the cast list is cleared and refilled. A record made of nothing but separators is therefore treated exactly like a good one, and its effect is to blank the film.

Take a film with Name "Alpha" and Runtime "95", and a reply whose header is "movies-2", where the first record repeats those values with two cast names and the second is entirely blank. Under the present lines the second record sets Name and Runtime to empty strings, clears Actors and adds nobody, and gives FullReview the text "Review not available". The good first record is lost, because the last one wins regardless of content. With the new lines the second record is read past, and the film keeps "Alpha", "95" and both names.

I use the name as the test because a film without one is of no use to anybody, while most other fields can plausibly be empty for a genuine title. The cast slots and the review already have explicit handling for emptiness, which shows that blanks there are an expected part of the feed. Demanding that more fields be filled would reject records that are merely sparse.

Rejecting a record cannot simply mean jumping to the next turn of the loop. The reader works token by token, so leaving early would make the next record start in the middle of this one and put every later value in the wrong field. The tokens after the name have to be consumed first. There are six up to and including URL, then the five cast slots, then twenty more, which makes 31. I spell that sum out in a constant built from the cast slot count, so the layout can be checked against the assignments.

I consider stopping at the first nameless record instead. That is simpler, but it throws away a good record that follows a bad one, and the fixed layout gives a reliable way to step over the gap. With two records where only the second has a name, skipping gives the film the second record's details, which is also what it gets today.

Another route is to keep the old value field by field whenever a token is blank. I decide against it. A blank field in a named record may be a true statement that the feed no longer has that value, and with several records the film could end up as a mixture of them. Deciding once for the whole record is easier to explain and leaves named records behaving as they do now.

The header has a separate weakness. The check accepts "movies-" at any position, since it only asks for IndexOf to be at least zero, yet the count is cut from a fixed offset of seven. Those two agree only when the text starts the token. If a line break precedes it, the token is a newline followed by "movies-1", and Substring from seven yields "-1". Utility.ParseInteger probably turns that into minus one, the loop never runs, and the caller gets true with nothing filled in.

The new helper takes the position where the prefix is actually found, moves past it, and collects the digits that follow. The same token then gives 1 and the record is read. For a plain "movies-1" the position is zero and the digits are "1", so the ordinary case hands ParseInteger the same text as before. Trailing characters after the digits are left out of the number.

When no digit follows the prefix, the helper returns zero without calling ParseInteger. How that function treats an empty string or letters is something I would still have to check, and I prefer not to depend on it here. A count with a minus sign also has no leading digit, so it becomes zero, which gives no turns of the loop, just as a negative bound does.

The third gap is whitespace. The cast slots and the review are tested with Length, so a slot holding a single space adds an entry to Actors that displays as an empty line, and a review of a single space escapes the placeholder. One small IsBlank check that trims before measuring covers the name, the cast and the review, so all three share one meaning of empty. It only decides; the text that is stored is the token as it arrived, without trimming.

Since the cast test has to change in all five slots, I turn the repeated blocks into a loop over the slot count. It still reads exactly five tokens, and in the same order, so the twenty fields that follow stay aligned. Repeating the new condition five times would work too, but the slot count is needed for the skip anyway, and having one number serve both places stops them drifting apart.

One limit remains. If a reply breaks off after the name, the record is still applied, and its later fields get whatever ParseToken returns at the end of the stream, probably empty strings. From the tokens alone I cannot tell that apart from a sparse record. A reply that ends before the name is covered if that assumption about ParseToken holds, and that should be confirmed. The method's result stays true for skipped records, because a false there would be a new signal to callers that is not asked for.

Tests should pin down a good record followed by a blank one, a blank one followed by a good one, and a single blank record against a film that already has values. The second case matters most, because it fails if the skip count is off by even one token. Beyond that, I want a header with a leading newline, a header with no digits, a cast slot of spaces between two real names, and a review of spaces that ends up as "Review not available".

@@ -2,7 +2,8 @@
  * Fetches full details for one film and writes them into the ShowbizMovie held in Movie. The
  * caller must set Movie before calling ConstructURL, which puts its ID into the second part. The
  * URL parts are "mi", "id=<ID>" and "fr". The '|'-separated reply is a "movies-N" header followed
- * by N fixed-layout records, and each record overwrites the same Movie object.
+ * by N fixed-layout records. Each record that carries a name overwrites the same Movie object; a
+ * record with a blank name is read past and changes nothing.
  */
 namespace RalleNix.Server.Supercall
 {
@@ -20,8 +21,24 @@
         protected string FeedID = "m_sl";
 
         /// <summary>
+        /// Text in front of the record count in the reply header.
+        /// </summary>
+        protected const string CountPrefix = "movies-";
+
+        /// <summary>
+        /// Number of cast slots in every record, whether they are filled or not.
+        /// </summary>
+        protected const int ActorSlots = 5;
+
+        /// <summary>
+        /// Tokens that follow the name in a record: six up to and including URL, the cast slots,
+        /// then the twenty from Director to FullReview.
+        /// </summary>
+        protected const int TokensAfterName = 6 + ActorSlots + 20;
+
+        /// <summary>
         /// ConstructP2 dereferences this, and ProcessResponse writes into it whenever the reply
-        /// holds records, so it must be set before either call.
+        /// holds a record with a name, so it must be set before either call.
         /// </summary>
         public ShowbizMovie Movie;
 
@@ -40,6 +57,36 @@
         protected void ConstructP3(StringBuilder sbURL)
         {
             sbURL.Append("fr");
+        }
+
+        /// <summary>
+        /// True for a token that is empty or holds only whitespace.
+        /// </summary>
+        protected static bool IsBlank(string token)
+        {
+            return token.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the digits that follow CountPrefix, wherever the prefix sits in the header. The
+        /// header must contain the prefix. Without any digits the count is zero.
+        /// </summary>
+        protected static int ParseMovieCount(string header)
+        {
+            int start = header.IndexOf(CountPrefix) + CountPrefix.Length;
+            int end = start;
+
+            while (end < header.Length && header[end] >= '0' && header[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                return 0;
+            }
+
+            return Utility.ParseInteger(header.Substring(start, end - start));
         }
 
         // ISupportSupercall Members
@@ -83,11 +130,11 @@
             {
                 rtoken = psBase.ParseToken(dataStream);
 
-                if (rtoken.IndexOf("movies-") >= 0)
+                if (rtoken.IndexOf(CountPrefix) >= 0)
                 {
-                    // Drops the seven characters of "movies-": "movies-1" gives 1. With more than
-                    // one record, each one overwrites the same fields, so the last record wins.
-                    int num2 = Utility.ParseInteger(rtoken.Substring(7, rtoken.Length - 7));
+                    // "movies-1" gives 1. With more than one record, each named one overwrites
+                    // the same fields, so the last record with a name wins.
+                    int num2 = ParseMovieCount(rtoken);
 
                     for (int i = 0; i < num2; i++)
                     {
@@ -95,7 +142,21 @@
                         // discarded tokens, then Rating, Advisory and URL.
                         rtoken = psBase.ParseToken(dataStream);
                         rtoken = psBase.ParseToken(dataStream);
-                        movie.Name = psBase.ParseToken(dataStream);
+                        string name = psBase.ParseToken(dataStream);
+
+                        // A record without a name must not wipe what the movie already holds. Its
+                        // other tokens are still consumed so that the next record lines up.
+                        if (IsBlank(name))
+                        {
+                            for (int skipped = 0; skipped < TokensAfterName; skipped++)
+                            {
+                                psBase.ParseToken(dataStream);
+                            }
+
+                            continue;
+                        }
+
+                        movie.Name = name;
                         movie.Runtime = psBase.ParseToken(dataStream);
                         rtoken = psBase.ParseToken(dataStream);
                         rtoken = psBase.ParseToken(dataStream);
@@ -103,42 +164,18 @@
                         movie.Advisory = rtoken = psBase.ParseToken(dataStream);
                         movie.URL = rtoken = psBase.ParseToken(dataStream);
                         // Actors is cleared for each record and refilled from five fixed slots.
-                        // Empty slots are skipped, so the list holds zero to five names in feed
+                        // Blank slots are skipped, so the list holds zero to five names in feed
                         // order.
                         movie.Actors.Clear();
-                        rtoken = psBase.ParseToken(dataStream);
-
-                        if (rtoken.Length > 0)
+
+                        for (int slot = 0; slot < ActorSlots; slot++)
                         {
-                            movie.Actors.Add(rtoken);
-                        }
-
-                        rtoken = psBase.ParseToken(dataStream);
-
-                        if (rtoken.Length > 0)
-                        {
-                            movie.Actors.Add(rtoken);
-                        }
-
-                        rtoken = psBase.ParseToken(dataStream);
-
-                        if (rtoken.Length > 0)
-                        {
-                            movie.Actors.Add(rtoken);
-                        }
-
-                        rtoken = psBase.ParseToken(dataStream);
-
-                        if (rtoken.Length > 0)
-                        {
-                            movie.Actors.Add(rtoken);
-                        }
-
-                        rtoken = psBase.ParseToken(dataStream);
-
-                        if (rtoken.Length > 0)
-                        {
-                            movie.Actors.Add(rtoken);
+                            rtoken = psBase.ParseToken(dataStream);
+
+                            if (!IsBlank(rtoken))
+                            {
+                                movie.Actors.Add(rtoken);
+                            }
                         }
 
                         // The remaining twenty tokens map one-to-one onto these fields in this
@@ -164,9 +201,9 @@
                         movie.RM700 = psBase.ParseToken(dataStream);
                         movie.FullReview = psBase.ParseToken(dataStream);
 
-                        // An empty review gets placeholder text, so FullReview is never left empty
-                        // after a record is read.
-                        if (movie.FullReview.Length == 0)
+                        // A blank review gets placeholder text, so FullReview is never left blank
+                        // after a record is applied.
+                        if (IsBlank(movie.FullReview))
                         {
                             movie.FullReview = "Review not available";
                         }
